NoiseLevelFootPrintFinder separates two footprints only when the profile crosses the noise cut exactly four times. A single hot column or row that rises above the cut between or beside them adds two more crossings, and everything collapses into one wide range. The finder needs an option for the smallest band width, in samples, that counts as a band. It should be a settable MinBandWidth on the finder, applied to both columns and rows, with narrower bands ignored. Left at its default of 1, results must stay exactly as they are today.

The finder walks a profile and records where it goes above the cut and where it comes back down. Every rise is stored and so is every fall, however short the stretch between them. The range step then looks only at how many crossings there are: exactly four means two separate ranges, and any other non-zero count becomes one range from the first crossing to the last. So the decision between "two footprints" and "one" hangs on a bare count, and one noisy sample is enough to upset it.

Take a cut of 2 and the profile [0,5,10,6,0,5,0,7,8,9,0]. The present loop records 1, 4, 5, 6 and 7; the last band is still open, the final value is not above the cut, so 9 is added. That is six crossings, and the two real bands, each three samples wide, are fused into one range because of the lone 5 at index 5. With MinBandWidth at 2 the rise at 5 is taken back when the fall at 6 arrives, leaving [1,4,7,9], which is the four-crossing case and gives two ranges.

The obvious knob already there is the noise level, but raising it is a poor substitute. It moves the cut for the whole profile, trims the edges of real bands, and still does nothing about a spike as tall as the bands themselves. Width is what tells a hot sample apart from a footprint, so width is what I want to test. Loosening the count check to accept six crossings would not help either, since it would have to guess which bands are real.

I do the filtering while the crossings are collected instead of in a pass over the finished list. The recorded end of a band does not mean the same thing everywhere: a fall inside the loop stores the first sample at or below the cut, while a band still open at the end stores its last sample above the cut. Afterwards, subtracting the two indices would be one short for that final band. At the moment of closing I know which case applies, so I pass the position just past the band along with the index to store, and the width is right in all three cases.

The closing cases deserve a concrete check. With the same cut, [0,0,5,0,9,10] ends above the cut, so its last band is stored as 4 and 5 but covers two samples; measured against the length of 6 it is kept at a minimum of 2, whereas a plain subtraction would drop it. In [0,5,6,0,0,7,0] the last band is the single 7, stored today as 5 and 5. At a minimum of 2 it goes, and [1,3] remains, which yields one range. At the default the list is still [1,3,5,5].

The default has to be neutral. Any band that is recorded contains at least one sample above the cut, so its width is never below 1 and a minimum of 1 drops nothing; zero or a negative number behaves the same way, so I see no need to reject them. The container registers this class for IFootPrintFinder, so I leave the constructor signature alone and set the default in its body. Code that wants the filter sets the property on the finder itself.

There are limits worth being honest about. The cut is still taken from the profile maximum, so a very tall spike continues to raise it even when its band is ignored. A real footprint broken up by dips can lose its narrow pieces if the minimum is set too high. If every band is too narrow the list comes out empty, as it does now for an all-zero profile; how an empty set of rectangles is treated further on still has to be checked.

Tests should pin the eleven-sample profile at minimums of 1 and 2, both endings of an open last band, and a profile where nothing survives. One frame with a hot row is also worth having, because the same crossing code should probably serve both directions and the setting is meant to cover both. The comments on the crossings and on the count rule need to mention the ignored bands, or they would mislead once the setting is used.

@@ -23,7 +23,12 @@
 		public NoiseLevelFootPrintFinder(NoiseLevelFootPrintFinderConfig config)
 		{
 			_noiseLevel = config.NoiseLevel;
-		}
+			MinBandWidth = 1;
+		}
+
+		// Smallest number of consecutive samples above the cut that counts as a band, for columns
+		// and rows alike. Narrower bands are ignored; 1 or less keeps every band.
+		public int MinBandWidth { get; set; }
 
 		public FootPrintLocation Find(IDataFrame frame, IFormulaFrame formula)
 		{
@@ -79,7 +84,8 @@
 			// value at or below it (a fall), recording each index; the last value is handled after
 			// the loop. Example with cut 2 and values [0,5,6,0,0,7,0]: the loop records 1, 3, 5; a
 			// peak is still open and the last value is not above 2, so length-2 = 5 is added,
-			// giving [1,3,5,5].
+			// giving [1,3,5,5]. A band narrower than MinBandWidth leaves no indices at all: with a
+			// minimum of 2 the same values give [1,3].
 			double max = values.Max(i => i);
 
 			double min = max * _noiseLevel;
@@ -91,7 +97,15 @@
 			{
 				if ((values[i] > min) == isAscending)
 				{
-					result.Add(i);
+					if (isAscending)
+					{
+						result.Add(i);
+					}
+					else
+					{
+						CloseBand(result, i, i);
+					}
+
 					isAscending = !isAscending;
 				}
 			}
@@ -102,18 +116,33 @@
 				// если после него цифры выше чем минимум
 				if (values[values.Length - 1] > min)
 				{
-					result.Add(values.Length - 1);
+					CloseBand(result, values.Length - 1, values.Length);
 				}
 				else
 				{
 					// а иначе мы добавляем предыдущий несомненый
-					result.Add(values.Length - 2);
+					CloseBand(result, values.Length - 2, values.Length - 1);
 				}
 			}
 
 			return result;
 		}
 
+		private void CloseBand(List<int> extremums, int index, int end)
+		{
+			// The last recorded index is the rise of the open band, and end is the position just
+			// past its last sample above the cut. A band that is too narrow has its rise taken
+			// back; otherwise index is recorded as its closing crossing.
+			int width = end - extremums.Last();
+			if (width < MinBandWidth)
+			{
+				extremums.RemoveAt(extremums.Count - 1);
+				return;
+			}
+
+			extremums.Add(index);
+		}
+
 		private IList<Range> PeakFinderByDerivative(double[] values)
 		{
 			var extremums = GetExtremums(values);
@@ -121,7 +150,8 @@
 			var result = new List<Range>();
 
 			// Exactly four crossings give two separate ranges; any other non-zero count collapses
-			// to one range from the first to the last crossing. With [1,3,5,5] and length 7 this
+			// to one range from the first to the last crossing. Bands narrower than MinBandWidth
+			// are already gone here and do not affect the count. With [1,3,5,5] and length 7 this
 			// yields 0..4 and 4..6 after GetRange.
 			if (extremums.Count == 4)
 			{
